The bar can only be changed by animating towards a value. There is no clean way to jump to a value at once, for example on respawn or when the bar is first shown. Assigning `Value` directly during a rise gets overwritten by the running animation. An instant, non-animated setter is needed.

Today the bar changes in two ways. One is `SetMotionValue`, which always animates. The other is assigning `Value`, which only clamps `_iValue`. Assigning `Value` leaves `_iState` and `_iChangedValue` alone, and it does not touch the progress bars until the next `Update`.

That clash is real. Say the bar is at 60 and rising towards 70 in state 2. If a caller sets `Value = 100`, the next `Update` adds `_fchange` (2 when Max is 100) and clamps to 100. It then sees `Value >= _iChangedValue` and snaps `Value` back to 70. The caller's value is lost. During a drop, White keeps showing the stale `_iChangedValue` until that branch notices it is below `Value`. Either way there is no reliable "set it now, no animation" call.

I will add a public `SetValueImmediate(float value)`. It assigns through `Value`, so it gets the same 0..Max clamp. It sets `_iChangedValue` to the clamped value, resets `_iState` to 0, and hides White and Green. It then writes the fills straight away instead of waiting a frame, which matters when the bar is first shown. To do that without copying the three `GetComponent<UIProgressBar>` writes, I will move the tail of `Update` into a private `RefreshBars` method. `Update` calls it exactly as before, so per-frame behaviour does not change. I will not change the `Value` setter to cancel animations. `Update` itself assigns `Value` every frame while rising, so cancelling there would break the grow animation.

In the example above, with the new call, `SetValueImmediate(100)` leaves Value at 100, `_iChangedValue` at 100 and state 0. Red's fill reads 1.0 immediately, and later `Update` calls keep it there. `SetValueImmediate(-5)` gives 0 and `SetValueImmediate(150)` with Max 40 gives 40, matching the clamping of `SetMotionValue`. A test should start a rise with `SetMotionValue(70)` from 60, call `SetValueImmediate(100)`, run `Update` a few times, and check that `Value` is still 100 and that White and Green have alpha 0. The existing uses of `SetMotionValue`, `Max` and `Value` behave as before.

@@ -72,6 +72,16 @@
 			}
 		}
 
+		public void SetValueImmediate (float value)
+		{
+			Value = value; //直接设置数量，不播放动画
+			_iChangedValue = Value;
+			_iState = 0; //取消正在进行的变化
+			White.alpha = 0;
+			Green.alpha = 0;
+			RefreshBars ();
+		}
+
 		public virtual void Start ()
 		{
 			Green.alpha = 0;
@@ -99,6 +109,11 @@
 				White.alpha = 0;
 			}
 
+			RefreshBars ();
+		}
+
+		private void RefreshBars ()
+		{
 			float redValue = Value / Max;
 			float whiteOrGreenValue = _iChangedValue / Max;
 
